A link's bundle can only be toggled today. Code that wants a bundle expanded or collapsed for sure, such as an "expand all" action or restoring a saved view, must first read the style and then decide whether to toggle. Links need a way to put their bundle into a given state directly.

`ReverseBundleExpanded` reads "link.bundle.expanded" from the link it is called on and negates it. It then writes that value to every link in `bundleLinks.Links`, and returns false when there is no bundle. That suits the double-click handler, which only ever toggles. Any caller that knows the state it wants has to read the style itself and call the toggle only when the state differs. Get that check wrong and the call does the opposite of what was meant. For example, if a bundle is already expanded (the style is true), calling `ReverseBundleExpanded` to "make sure it is expanded" collapses it.

I want a public `SetBundleExpanded(bool expanded)` that writes the given value to every link of the bundle. It keeps the toggle's contract: it returns false when the link has no bundle, because the style only means something for bundled links. `ReverseBundleExpanded` then becomes a thin wrapper that passes the negated current style of this link. The loop over the bundle lives in one place, and the toggle behaves as it does now. I considered making the setter write the style on this link alone when there is no bundle. That would be inconsistent with the toggle, and the value would silently take effect later if the link joined a bundle. So it returns false instead.

The links of a bundle could carry mixed values if someone set the style on a single link. The setter makes them uniform, just as the toggle already does, and `IsBundleAgent` still reads the state from the first link. Calling the setter with the state the bundle already has still returns true and rewrites the same values. Whether that raises change events depends on `SetStyle`, which probably skips unchanged values.

Examples: with an expanded bundle, `SetBundleExpanded(true)` leaves every link at true and returns true, where the toggle would set false. `SetBundleExpanded(false)` collapses the bundle, so `IsBundleAgent()` becomes true for its first link. On an unbundled link both methods return false and change nothing. A test should pin down all three cases, plus the toggle still flipping the state after the refactoring.

@@ -192,11 +192,20 @@
         /// </summary>
         public bool ReverseBundleExpanded()
         {
+            return SetBundleExpanded(!GetStyle<bool>("link.bundle.expanded"));
+        }
+
+        /// <summary>
+        /// Expands or collapses the bundle of the link, whatever its present state, by setting
+        /// "link.bundle.expanded" on every link of the bundle. Returns false when the link has
+        /// no bundle.
+        /// </summary>
+        public bool SetBundleExpanded(bool expanded)
+        {
             if (bundleLinks == null)
             {
                 return false;
             }
-            bool expanded = !GetStyle<bool>("link.bundle.expanded");
             foreach (Link link in bundleLinks.Links)
             {
                 link.SetStyle("link.bundle.expanded", expanded);
